The Datacenter wrapper writes its server property paths and its own type name out as bare strings in several places, although the class already has constants for them. It also builds the extra paths for 4.0 compatible servers through a throwaway list inside a method. A typo in any copy would compile and then quietly request or read the wrong property. Each of these paths and the type name should be spelled once, and the code that picks and reads them should be simpler. The names requested, their order and the results callers get must stay exactly as they are.

The class declares constants such as prop_datastores, prop_datastoreFolder and prop_networkFolder, plus a public Type constant, and then does not use them where they matter. The constructor reads "datastore" as a literal, UniquePropertyNames lists "datastore", "hostFolder" and "vmFolder" as literals, and the 4.0 branch does the same with "datastoreFolder" and "networkFolder". PropertySpec and IsThisType each repeat "Datacenter". The constants look like the authority for these names, but changing one would have no effect on any of that code.

The pair that worries me most is the constructor and UniquePropertyNames. One asks the server for a path and the other looks the same path up in the answer. If the two spellings drift apart, nothing fails at compile time. The lookup probably just returns null, the fallback turns that into an empty array, and a datacenter appears to have no datastores. Having both sides refer to prop_datastores closes that gap, because a misspelled identifier does not compile.

The constructor's control flow is also more roundabout than its job. It assigns the field, returns early if the value is not null, and otherwise assigns again. That makes the fallback look like a special exit, and anything later added at the bottom of the constructor would be skipped whenever datastores were found. A null-coalescing expression states the same rule in one assignment. The comment about Datastores never being null after construction stays true, so I keep it directly above that assignment.

In GetVIPropertyNames the 4.0 paths go into a new List<string>, are copied out with ToArray, and are then cast to IEnumerable<string> for the merge. The list adds nothing. I would rather give those two paths a small private property next to UniquePropertyNames, in the same shape, so the two sets can be compared at a glance and the method is left with only the version decision. I make it a property returning a new array, as its neighbour does, rather than a shared static array, so the way these lists are handed out stays uniform.

I considered folding the two folder paths into UniquePropertyNames and filtering them by version, but that would change what VIPropertyNames contains and so what PropertySpec asks for. They have to stay separate. I also leave the IEnumerable<string> casts on the merge call. They are probably redundant, but whether the helper has other overloads still has to be checked, and dropping them gains little here.

Take a version for which Is40Compatible() is false. Today the method returns VIPropertyNames: the base MoRef names merged with datastore, hostFolder and vmFolder. Afterwards it does the same through the same early return. For a compatible version the merge receives datastoreFolder and networkFolder first and VIPropertyNames second, both before and after. The helper gets equal contents in the same order, so its result cannot differ. I keep the order inside each array as well, since it determines the order of the requested paths.

For the constructor, if the content holds two datastore references, Find returns that array and the field keeps the same instance in either form. If the property is absent and Find yields null, the field ends up as an array of length zero in either form. The empty array is only created in the null case, as now. For IsThisType, "Datacenter" gives true, while "datacenter" and null give false, because it remains a plain string comparison against the same constant value.

Nothing changes for the rest of the program. EntityManager constructs the wrapper, asks IsThisType and loops over Datastores without a null check, so the empty-array guarantee matters, and it holds. VIPropertySets calls GetVIPropertyNames with a version and receives the same array contents. All public members keep their names and types, and the only new member is private. The "name" path has no constant in this class, so I leave that literal alone, and the comment I add over the constants says so rather than claiming every path is covered.

A test should pin the exact sequence returned by GetVIPropertyNames for one version on each side of the 4.0 boundary, not just membership, because order is the easiest thing to disturb here. A second should build a Datacenter from content without a datastore property and expect an empty, non-null Datastores, and from content with references and expect them back unchanged. IsThisType deserves a check with the exact name and with a different casing.

@@ -16,6 +16,8 @@
   {
     public const string Type = "Datacenter";
     protected string m_Name;
+    // Property paths that are specific to a datacenter. The constructor and the name lists below
+    // refer to these constants, so each path is spelled only here; "name" is not among them.
     internal const string prop_datastores = "datastore";
     internal const string prop_vmFolder = "vmFolder";
     internal const string prop_datastoreFolder = "datastoreFolder";
@@ -27,15 +29,12 @@
       : base(i_Content)
     {
       this.m_Name = i_Content.Find<string>("name");
-      this.m_Datastores = i_Content.Find<ManagedObjectReference[]>("datastore");
       // A missing datastore property is replaced by an empty array, so Datastores is never null
       // after construction.
-      if (this.m_Datastores != null)
-        return;
-      this.m_Datastores = new ManagedObjectReference[0];
+      this.m_Datastores = i_Content.Find<ManagedObjectReference[]>(Datacenter.prop_datastores) ?? new ManagedObjectReference[0];
     }
 
-    public static PropertySpec PropertySpec => MoRef.CreatePropertySpec("Datacenter", Datacenter.VIPropertyNames);
+    public static PropertySpec PropertySpec => MoRef.CreatePropertySpec(Datacenter.Type, Datacenter.VIPropertyNames);
 
     public static string[] GetVIPropertyNames(CApiVersion version)
     {
@@ -44,12 +43,7 @@
       // datastore, hostFolder, vmFolder.
       if (!version.Is40Compatible())
         return Datacenter.VIPropertyNames;
-      string[] array = new List<string>()
-      {
-        "datastoreFolder",
-        "networkFolder"
-      }.ToArray();
-      return ListHelper.ConcatenateArraysWithDeduplication<string>((IEnumerable<string>) array, (IEnumerable<string>) Datacenter.VIPropertyNames);
+      return ListHelper.ConcatenateArraysWithDeduplication<string>((IEnumerable<string>) Datacenter.Api40PropertyNames, (IEnumerable<string>) Datacenter.VIPropertyNames);
     }
 
     /// <summary>
@@ -58,14 +52,24 @@
     /// </summary>
     public static string[] UniquePropertyNames => new string[3]
     {
-      "datastore",
-      "hostFolder",
-      "vmFolder"
+      Datacenter.prop_datastores,
+      Datacenter.prop_hostFolder,
+      Datacenter.prop_vmFolder
+    };
+
+    /// <summary>
+    /// The paths that are requested in addition to VIPropertyNames when the API version is
+    /// 4.0 compatible.
+    /// </summary>
+    private static string[] Api40PropertyNames => new string[2]
+    {
+      Datacenter.prop_datastoreFolder,
+      Datacenter.prop_networkFolder
     };
 
     public static string[] VIPropertyNames => ListHelper.ConcatenateArraysWithDeduplication<string>((IEnumerable<string>) MoRef.UniquePropertyNames, (IEnumerable<string>) Datacenter.UniquePropertyNames);
 
-    public static bool IsThisType(string moRefType) => "Datacenter" == moRefType;
+    public static bool IsThisType(string moRefType) => Datacenter.Type == moRefType;
 
     public string Name => this.m_Name;
 
